When a consumer reads a column through an embedded query, some reads are lost even though the query settles which column is meant. A `SELECT *` over several tables never resolves, although a plain named item is already traced to whichever of the query's tables declares it. A name that appears more than once in the select list is also dropped, even when every occurrence reads the same column. Both kinds of read should resolve to their table and column, so the assessment covers them. Reads that remain truly ambiguous must still yield nothing, and reads that resolve today must resolve to the same column.

`ColumnOf` turns a consumer's read into a table and a column spelling. When the read is bound to an embedded query, it fetches the select items, asks `ItemOf` for the single matching item and, if there is none, falls back to `StarColumnOf`. A null result means the column could not be placed, so the read probably contributes nothing to the record. I want null to mean that the query really leaves the column open, and today two cases return null too early.

The first case is in `StarColumnOf`. It reads the query's tables with `TablesFromSqlCommand` and returns null when `sources.Count != 1`. The comment there says that with several tables it is not known which one declares the column. That is too pessimistic, because `tables.DeclaringTable` answers this very question, and the named-item path already calls it with the tables of the same query. So a column written out by name can be placed in a join, while the same column reached through the star cannot.

The second case is in `ItemOf`. It compares identifier keys, takes at most two matches and returns an item only if `named.Count == 1`. Two matches therefore count as ambiguous before anyone looks at what they read. A repeated output name is ambiguous only if its occurrences lead to different columns. If both items read the same base column, choosing between them makes no difference to the answer.

Take `SELECT * FROM ORDERS O JOIN CUSTOMERS C ON O.CUST_ID = C.CUST_ID`, with a read of `REGION` by name, and assume that only `CUSTOMERS` declares `REGION`. The star gives no items, so `ItemOf` returns null and `StarColumnOf` runs. There `sources` holds two tables, the check `sources.Count != 1` is true and the result is null. With the new code the count of two leads to `DeclaringTable`, which should return `CUSTOMERS`, and the result is that table with its spelling of `REGION`.

For the second case, take `SELECT CODE, QTY, CODE FROM STOCK` with a read of `CODE`. Today the filter finds two items, `named.Count` is 2 and the result is null. With the new code both items are resolved, both should come out as `CODE` of `STOCK`, and that column is returned. If the query is `SELECT C.CODE, O.CODE` over two tables instead, the items resolve to different tables, so the result stays null, as it should.

To get there, the lookup has to return all the items a read asks for, not one item or nothing. I rename it to `ItemsOf`, since it is private and its meaning changes. An ordinal still gives at most one item, and a position at or past `items.Count` gives an empty list. A name gives every item with an equal identifier key. The `Take(2)` goes, because agreement has to be checked across all the matches and a third item could disagree with the first two.

The agreement check belongs in `ColumnOf`, because only there can an item be turned into a table and a column. For that I need the per-item resolution as a separate step, so the existing sequence of base column, carried column and declaring table becomes the body of `ColumnOfItem`. Its order of preference does not change. A read that matches exactly one item passes through the loop once and gets whatever that sequence returns, which is the same answer as today.

I considered comparing the select items themselves, by `BaseTable` and `BaseColumn`, and keeping the single-item lookup. That would miss items placed through `CarriedColumn` or through the declaring table, and it would need its own rules for identifier case. Comparing the final results avoids both problems. I compare `Table.Name` and the spelling ordinally and do not rely on equality of `EtlArtifactTable`, because the class remarks say that a table and a column are the record's key. Two results that agree on those are the same entry.

If any matching item cannot be placed, the whole read yields null. An expression that shares its alias with a real column is the typical example: `SELECT CODE, UPPER(NAME) AS CODE FROM STOCK` has two items named `CODE`, and `ColumnOfItem` should return null for the expression. Ignoring that item and keeping the other would be a guess about which one the consumer gets. The file's comments refuse to guess, and I keep to that.

In the star fallback I keep the single-table branch separate and do not send everything through `DeclaringTable`. With one table, the present code takes the column from that table without asking whether the table declares it. That matters when no definition of the table is known, because `DeclaringTable` would then probably return null and a read that resolves today would be lost. So one table goes through `TableOf` and `Spell` as before, and only two or more tables need a declaration.

The entry condition of `StarColumnOf` stays as it is. A positional read still returns null there, because an ordinal into a star would depend on the column order of every table involved, and nothing here supplies that. A query that has items but none of that name also returns null. In the branch for several tables I return null for an empty column name before calling `DeclaringTable`, in the same way as the named path checks `OutputName` first.

One point still has to be checked: what `DeclaringTable` does when two tables declare the same column, such as `CUST_ID` in the join above. The class remarks speak of "the one of the query's tables that declares it", so it probably returns null when there is more than one. The named-item path relies on that same behaviour, so the star path will at least be consistent with it. Another risk is that the table list may include tables from a subquery, which a star does not expose, and the named path shares that risk too.

The comments need care, because several of them describe the old limits. The class remarks mention a star over a single table only, the summary of `StarColumnOf` says the same, and the summary of `ItemOf` promises exactly one match. The comment in `ColumnOf` about "the SELECT * case over one table" also becomes false. I correct each of them along with the behaviour. The signatures I touch are all private, so callers only notice that more reads are recorded.

Tests should pin down the star over a join where exactly one table declares the column, and the same star where no table declares it, which must yield nothing. They should cover a repeated name whose items agree, one whose items differ in table, and one where a match is an expression. I would also keep a star over a single table with no known definition, since that is the easiest result to break by accident. An ordinal past the end of the select list should still record nothing.

@@ -22,8 +22,10 @@
 /// <remarks>
 /// Each read names a table and a column, which is the record's key. Where the read is bound to an
 /// embedded query rather than a table, the column is resolved through the query's select list: by
-/// the base column an item reads, by the column it carries, by the one of the query's tables that
-/// declares it, or, for a <c>SELECT *</c> over a single table, by that table.
+/// the base column an item reads, by the column it carries, or by the one of the query's tables
+/// that declares it. Several items of one name are resolved where all of them read one column. A
+/// <c>SELECT *</c> has no items to go by: over a single table the column is that table's, and over
+/// several tables it belongs to the one that declares it.
 /// </remarks>
 [Export("EtlPreConversionAssessment", typeof(IExtensibleAstDelegate))]
 public sealed class EtlConsumerTypeCollector : EtlPreConversionAssessmentDelegate<IEtlCompound, EtlPreConversionAssessmentContext>
@@ -84,7 +86,8 @@
 
     /// <summary>
     /// The column a read names and the table it lives in: the declared table, or the table a query's
-    /// select item reads it from, where the item is asked for by its position or its name.
+    /// select item reads it from, where the item is asked for by its position or its name. A name
+    /// that several items share gives a column only where all of them agree on it.
     /// </summary>
     private Nullable<(EtlArtifactTable Table, string Spelling)> ColumnOf(
         EtlMiningConsumerRead read,
@@ -104,10 +107,48 @@
             return null;
 
         var items = SelectListOf(binding.Query, mining, selectLists);
-        var item = ItemOf(read, items, keyFactory);
-        // With no matching item, only the SELECT * case over one table is tried.
-        if (item is null)
+        var asked = ItemsOf(read, items, keyFactory);
+        // With no matching item, only the SELECT * case is tried.
+        if (asked.Count == 0)
             return StarColumnOf(read, items, mining);
+
+        // Items that share the name asked for settle the column only where each of them can be
+        // placed, and all of them in the same column of the same table.
+        Nullable<(EtlArtifactTable Table, string Spelling)> agreed = null;
+        foreach (var item in asked)
+        {
+            var column = ColumnOfItem(read, item, mining);
+            if (column is null || (agreed is not null && !IsSameColumn(agreed.Value, column.Value)))
+                return null;
+
+            agreed ??= column;
+        }
+
+        return agreed;
+    }
+
+    /// <summary>
+    /// Whether two resolved columns are one, by the table name and the spelling they are recorded
+    /// under.
+    /// </summary>
+    private static bool IsSameColumn(
+        (EtlArtifactTable Table, string Spelling) left,
+        (EtlArtifactTable Table, string Spelling) right)
+    {
+        return string.Equals(left.Table.Name, right.Table.Name, StringComparison.Ordinal)
+            && string.Equals(left.Spelling, right.Spelling, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The column one select item reads and the table it lives in, or null where the item does not
+    /// say.
+    /// </summary>
+    private Nullable<(EtlArtifactTable Table, string Spelling)> ColumnOfItem(
+        EtlMiningConsumerRead read,
+        EtlEmbeddedSelectItem item,
+        IEtlMiningContext mining)
+    {
+        var keyFactory = mining.EmbeddedSqlKeyFactory;
 
         // A base column read directly is preferred over a carried column, which is preferred over
         // a search of the query's tables.
@@ -127,7 +168,7 @@
         if (item.IsExpression || string.IsNullOrEmpty(item.OutputName))
             return null;
 
-        var sources = EtlEmbeddedSqlReader.TablesFromSqlCommand(binding.Query, mining.EmbeddedSql);
+        var sources = EtlEmbeddedSqlReader.TablesFromSqlCommand(read.Binding.Query, mining.EmbeddedSql);
         var declaring = tables.DeclaringTable(sources, item.OutputName, read.Database, keyFactory);
         return declaring is null ? null : (declaring, declaring.Spell(item.OutputName, keyFactory));
     }
@@ -150,10 +191,10 @@
     }
 
     /// <summary>
-    /// The item an ordinal or a name asks for, where the name matches exactly one item.
-    /// Everything it does not say is not known, and is not guessed.
-    /// </summary>
-    private static EtlEmbeddedSelectItem? ItemOf(
+    /// The items an ordinal or a name asks for: at most one for an ordinal, and every item of that
+    /// name for a name. Whether several items mean one column is left to the caller to settle.
+    /// </summary>
+    private static IReadOnlyList<EtlEmbeddedSelectItem> ItemsOf(
         EtlMiningConsumerRead read,
         IReadOnlyList<EtlEmbeddedSelectItem> items,
         SqlSymbolKeyFactory? keyFactory)
@@ -161,27 +202,30 @@
         // A position past the end of the select list, as for SELECT * which has no items, matches
         // nothing.
         if (read.Position is { } position)
-            return position < items.Count ? items[position] : null;
+        {
+            if (position >= items.Count)
+                return [];
+
+            return [items[position]];
+        }
 
         string? name = EtlEmbeddedSqlReader.IdentifierKey(read.Binding.Column, keyFactory);
         if (name is null)
-            return null;
-
-        // Taking two is enough to tell one match from an ambiguous name; an ambiguous name matches
-        // nothing.
-        var named = items
+            return [];
+
+        // Every match is returned, since one that reads another column makes the name ambiguous.
+        return items
             .Where(item => string.Equals(
                 EtlEmbeddedSqlReader.IdentifierKey(item.OutputName, keyFactory),
                 name,
                 StringComparison.Ordinal))
-            .Take(2)
             .ToList();
-        return named.Count == 1 ? named[0] : null;
     }
 
     /// <summary>
     /// The column a read names where the query has no select items to match, as with a
-    /// <c>SELECT *</c>, and reads a single table. Anything less is left alone.
+    /// <c>SELECT *</c>: the column of the query's only table, or of the one among its several
+    /// tables that declares it. Anything less is left alone.
     /// </summary>
     private Nullable<(EtlArtifactTable Table, string Spelling)> StarColumnOf(
         EtlMiningConsumerRead read,
@@ -193,11 +237,24 @@
             return null;
 
         var sources = EtlEmbeddedSqlReader.TablesFromSqlCommand(read.Binding.Query, mining.EmbeddedSql);
-        // With several tables, which one declares the column is not known, so nothing is returned.
-        if (sources is null || sources.Count != 1)
-            return null;
-
-        var table = tables.TableOf(sources[0], read.Database);
-        return (table, table.Spell(read.Binding.Column, mining.EmbeddedSqlKeyFactory));
+        if (sources is null || sources.Count == 0)
+            return null;
+
+        var keyFactory = mining.EmbeddedSqlKeyFactory;
+        var column = read.Binding.Column;
+        // A single table is the only place the column can come from, whether or not its declaration
+        // is known.
+        if (sources.Count == 1)
+        {
+            var table = tables.TableOf(sources[0], read.Database);
+            return (table, table.Spell(column, keyFactory));
+        }
+
+        if (string.IsNullOrEmpty(column))
+            return null;
+
+        // With several tables, only a declaration tells which of them the column comes from.
+        var declaring = tables.DeclaringTable(sources, column, read.Database, keyFactory);
+        return declaring is null ? null : (declaring, declaring.Spell(column, keyFactory));
     }
 }
